When a caller empties the queue, adds a new scene and calls GoLoading while a load is still running, the request is silently dropped. The abandoned scene appears anyway, and the new one surfaces only at some later GoLoading. Such a replacement should be honoured: the screen stays covered and the new scene comes up in place of the abandoned one, with no back button or failure message from the abandoned load once it has been asked for. A repeated GoLoading without RemoveScene must stay ignored. A running load should count as over only when its controller has also reported back.

GoLoading begins with a plain test: if isLoading is true it returns. That is right for a repeated call, because the head of the queue is the current scene and a second GoLoading would otherwise skip past it. But the same return also swallows a different request, where somebody has called RemoveScene, queued something else and then asked to go there.

RemoveScene makes this worse than a lost tap. It clears sceneList at once, whatever is in progress, so the old plan is destroyed while the request to start the new one is refused. The two calls are meant to work together, and during a load only the first takes effect.

Take a queue of A and B with A loading. A caller runs RemoveScene, AddScene(Back) and GoLoading. Under the present lines the queue holds only Back, GetCurrent still returns A, and the GoLoading returns without a trace. A finishes and is uncovered. When A later calls GoLoading expecting B, it gets Back, because B was cleared. Neither the person who wanted to leave nor the scene that wanted its successor gets the right result.

This sequence is realistic. The scene helpers call RemoveScene, AddScene and GoLoading on the shared instance, and the success branch already calls ShowBtnBack before a controller without AutoTranstion has had its LoadSceneComplete. If that button can be reached over the transition, which I still have to check, pressing it in that gap probably runs exactly these calls while isLoading is true.

I don't want simply to remember every GoLoading made during a load. A double call from one scene would then load its successor immediately and skip content, which the early return rightly prevents. What separates the cases is whether RemoveScene has run since the load began. So RemoveScene sets queueReplaced when a load is running, and GoLoading sets switchWanted only if the queue was replaced and has something in it. RemoveScene also clears switchWanted, so a second RemoveScene withdraws an earlier request, and sceneList can't be empty when a switch is carried out.

Next is when to switch. The cheapest moment is when the transition has finished showing and nothing has been loaded. OnFinishShowTransition calls SwitchToNewQueue there, and StartLoadScene then works on whatever current has become. With A, B and Back as above and the request made while the transition is still coming up, LoadScene is never called on A. Back loads directly and GetCurrent returns it from that point.

If the first load has already started, I don't try to stop its coroutine. Load controllers call ClearLevelResources, so a load probably moves shared bundles and assemblies around, and cutting one off halfway could leave them in a bad state. I let it end and then start the replacement from LoadReplacement. In the same example, A's LoadScene runs to its end, Back's LoadScene starts next, and IsLoading remains true throughout, because FinishLoading isn't reached until Back is done.

The replacement loads under the transition that is already up. The alternative is to call HideTransition and put up a fresh one, but that would expose the abandoned scene and depend on how a hide and a show in quick succession behave. The cost is that the cover was probably chosen for the first controller, so its look may not match the second. I accept that for a case where the user has already changed their mind.

Running loads back to back makes one loose end matter. For a controller without AutoTranstion, OnLoadSceneComplete currently calls FinishLoading by itself, even if the LoadScene callback hasn't run. If I started a replacement there, two coroutines could overlap and the older callback could act on the newer load. So I record both halves, loadReturned and sceneReady, and EndLoadScene does nothing until both are true. With AutoTranstion, sceneReady starts out true, so the callback alone still ends the load, as it does now.

That has an effect in ordinary loads too: if LoadSceneComplete arrives first, the transition now waits for the callback. Every controller must therefore call back on success. That is probably already so, since ShowBtnBack is only reached from that callback, but each controller should be checked. The failure branch benefits as well: it removes the LoadSceneComplete listener only while sceneReady is false, so a message that has already been handled isn't unsubscribed twice, and FinishLoading runs once.

The abandoned load must also keep quiet. If its callback reports failure while a switch is wanted, LoadReplacement takes over before FinishLoading and ShowMsg, so nobody sees a failure message for a level they have left. On success, ShowBtnBack is skipped when switchWanted is set. If the request comes after that callback, the button has already been shown, and I need to check that it doesn't linger when the replacement has NoAddBackButton set. I also need to check that controllers do no important work after invoking the callback, since the replacement can start inside it.

The remaining case is a RemoveScene during a load with no GoLoading after it. The load then ends normally and FinishLoading resets queueReplaced, so a later load doesn't inherit the mark. A GoLoading on an emptied queue during a load is still ignored. When the replacement itself starts, both marks are cleared, so a stray GoLoading during it is ignored like any other, while another RemoveScene can replace it in turn.

Tests should pin down the replacement requested before LoadScene starts, where the first controller's LoadScene must not run, and the one requested during it, where IsLoading stays true until the second controller is in. I'd add a failing first load with a replacement waiting, expecting no message, and LoadSceneComplete arriving both before and after the callback. A doubled GoLoading without RemoveScene should still leave GetCurrent on the first controller, and a second RemoveScene should cancel the pending switch.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Every scene change goes through here. Callers queue controllers with AddScene and start the
 /// first with GoLoading; the head of the queue is the current scene, and the next GoLoading drops
-/// it and loads the one queued after it. RemoveScene empties the queue.
+/// it and loads the one queued after it. RemoveScene empties the queue; when that happens during a
+/// load, the next GoLoading makes the newly queued scene replace the one being loaded.
 /// </summary>
 public class LoadingCtrl
 {
@@ -13,6 +14,13 @@
     private readonly List<BaseLoadCtrl> sceneList = new List<BaseLoadCtrl>();
     private BaseLoadCtrl current;
     private bool isLoading;
+    // RemoveScene ran during this load: the queue no longer starts with the current scene.
+    private bool queueReplaced;
+    // GoLoading was called for the replaced queue; its head is loaded once this load allows it.
+    private bool switchWanted;
+    // A load is over when its LoadScene has called back and its scene is ready to be shown.
+    private bool loadReturned;
+    private bool sceneReady;
 
     public static LoadingCtrl getInstance()
     {
@@ -39,6 +47,8 @@
     public void RemoveScene()
     {
         sceneList.Clear();
+        queueReplaced = isLoading;
+        switchWanted = false;
     }
 
     public BaseLoadCtrl GetCurrent()
@@ -47,12 +57,18 @@
     }
 
     /// <summary>
-    /// Drops the current scene and loads the next queued one; ignored while a load runs.
+    /// Drops the current scene and loads the next queued one. While a load runs it is ignored,
+    /// unless RemoveScene and AddScene have replaced the queue since that load began: then the
+    /// new head is loaded under the same transition.
     /// </summary>
     public void GoLoading()
     {
         if (isLoading)
         {
+            if (queueReplaced && sceneList.Count > 0)
+            {
+                switchWanted = true;
+            }
             return;
         }
         if (current != null)
@@ -73,8 +89,17 @@
     private void OnFinishShowTransition()
     {
         Messenger.RemoveListener(MsgConst.FinishShowTransition, OnFinishShowTransition);
+        // Nothing is loaded yet, so a replaced scene need not be loaded at all.
+        SwitchToNewQueue();
+        StartLoadScene();
+    }
+
+    private void StartLoadScene()
+    {
         BaseLoadCtrl loadCtrl = current;
-        if (!loadCtrl.AutoTranstion)
+        loadReturned = false;
+        sceneReady = loadCtrl.AutoTranstion;
+        if (!sceneReady)
         {
             Messenger.AddListener(MsgConst.LoadSceneComplete, OnLoadSceneComplete);
         }
@@ -82,9 +107,13 @@
         {
             if (!isOk)
             {
-                if (!loadCtrl.AutoTranstion)
+                if (!sceneReady)
                 {
                     Messenger.RemoveListener(MsgConst.LoadSceneComplete, OnLoadSceneComplete);
+                }
+                if (LoadReplacement())
+                {
+                    return;
                 }
                 FinishLoading();
                 // The child is left on TransitionScene; the message's button goes back to where
@@ -92,26 +121,63 @@
                 GameManager.Instance.ShowMsg("关卡加载失败", loadCtrl.ActionBack);
                 return;
             }
-            if (!loadCtrl.NoAddBackButton && loadCtrl.ActionBack != null)
+            loadReturned = true;
+            if (!switchWanted && !loadCtrl.NoAddBackButton && loadCtrl.ActionBack != null)
             {
                 GameManager.Instance.ShowBtnBack(loadCtrl.ActionBack, loadCtrl.ActionReset);
             }
-            if (loadCtrl.AutoTranstion)
-            {
-                FinishLoading();
-            }
+            EndLoadScene();
         }));
     }
 
     private void OnLoadSceneComplete()
     {
         Messenger.RemoveListener(MsgConst.LoadSceneComplete, OnLoadSceneComplete);
-        FinishLoading();
+        sceneReady = true;
+        EndLoadScene();
+    }
+
+    private void EndLoadScene()
+    {
+        if (!loadReturned || !sceneReady)
+        {
+            return;
+        }
+        if (!LoadReplacement())
+        {
+            FinishLoading();
+        }
+    }
+
+    /// <summary>
+    /// Loads the head of a replaced queue under the transition already shown, if one is wanted.
+    /// </summary>
+    private bool LoadReplacement()
+    {
+        if (!SwitchToNewQueue())
+        {
+            return false;
+        }
+        StartLoadScene();
+        return true;
+    }
+
+    private bool SwitchToNewQueue()
+    {
+        if (!switchWanted)
+        {
+            return false;
+        }
+        switchWanted = false;
+        queueReplaced = false;
+        current = sceneList[0];
+        return true;
     }
 
     private void FinishLoading()
     {
         isLoading = false;
+        queueReplaced = false;
         GameManager.Instance.HideTransition();
     }
 
